Once the user has started dragging the move gizmo, an application has no way to call the drag off, for example when Escape is pressed. The group keeps whatever offset it has reached, and so does any model that follows the ModelMoved event.

Please add a public CancelMove method that abandons the drag in progress, puts everything back where it was when the drag began, and reports whether there was a drag to cancel. Code that runs when a move ends, such as recording an undo step, must be able to read from IsMoveCanceled that the move was abandoned. Drags that are not cancelled behave as they do now.

During a drag, each pointer move asks the selected handle to map the pointer to a vector, stores it in MoveVector, raises ModelMoved, and reads the vector back from the shared event args in case a handler replaced it. The mover knows that a drag is running through _isMoving, which StartMoving sets just before it raises ModelMoveStarted. That state is private, and nothing in this flow lets a caller say that the drag should be undone.

Take a drag that starts with the group at (10, 0, 0) and maps to (5, 0, 0). The group should then stand at (15, 0, 0), and if the application wants to give up at that point, the offset simply stays. With CancelMove, handlers receive a ModelMoved event with a zero vector, the group returns to (10, 0, 0), MoveVector reads zero, and the call returns true. When no drag is running, the call returns false and raises nothing.

An application could try to do this itself by remembering Position in its ModelMoveStarted handler and writing it back later. That doesn't hold up: the drag is still active, so the next pointer move would probably place the group from the mover's own start position again. Disabling the mover would stop the drag, but it is a clumsy signal, since it is really meant for switching the gizmo off and carries no notion of going back. The mover already holds _startPosition, so the restore belongs here.

I raise ModelMoved with a zero vector rather than adding a separate cancel event. A handler that places its model at its own start plus the vector then returns to its start with no new code. The restore of the group respects IsAutomaticallyMoved: if that is off, the caller owns the position and only gets the zero vector. I deliberately ignore PreventMove and any replaced vector for this one event, because a handler that clamps or vetoes moves should not be able to leave the group halfway through a cancelled drag.

After that I go through the normal EndMoving path, so ModelMoveEnded should still be raised and the handles released as after any other drag. Existing code that pairs started with ended therefore stays balanced. That event carries no data about how the drag finished, which is why IsMoveCanceled is public: a handler can skip its undo entry when it is true. It is cleared in StartMoving before ModelMoveStarted is raised, so each drag begins with a clean value, and even a handler of that first event may cancel. The NaN position stands for having no pointer location, so the selection is probably cleared until the next pointer move.

Re-entrancy needs the most care, because calling CancelMove from inside a ModelMoved handler is a natural thing to do. The cancel raises ModelMoved itself, so a handler that cancels on some condition could call it again from the nested event. Setting _isMoving to false before any handler runs makes that inner call return false instead of recursing.

The other half is the outer pointer move, which resumes after its handlers return. Suppose a handler cancels at (120, 0, 0) and then still writes a clamped (100, 0, 0) into the args. Without a check, that value would be read back into MoveVector and the group would probably end up at (110, 0, 0), undoing the cancel. Returning early when _isMoveCanceled is set avoids this. I test that flag rather than _isMoving, because a handler may also end the drag by disabling the mover, and what happens to the last vector in that case should not change.

Tests should pin down the restored position and the zero vector after a cancel, the return values with and without a drag, a single ModelMoveEnded with IsMoveCanceled true, and the flag being false again once the next drag starts. They should also cover cancelling inside a ModelMoved handler that goes on to change the vector, and a cancel with IsAutomaticallyMoved off, where the group must not be touched.

@@ -85,6 +85,11 @@
 
 	private bool _isMoving;
 
+	/// <summary>
+	/// Set by CancelMove and cleared when the next drag starts.
+	/// </summary>
+	private bool _isMoveCanceled;
+
 	private Vector3 _moveVector;
 
 	private readonly Vector3 _xAxisVector;
@@ -124,6 +129,18 @@
 		private set
 		{
 			_moveVector = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest drag was abandoned by CancelMove; handlers of ModelMoveEnded can read
+	/// it to tell a canceled move from a finished one.
+	/// </summary>
+	public bool IsMoveCanceled
+	{
+		get
+		{
+			return _isMoveCanceled;
 		}
 	}
 
@@ -621,6 +638,33 @@
 		_zPlaneHandle.SetTransform(_rotationTransform);
 	}
 
+	/// <summary>
+	/// Abandons the drag in progress and returns to the position where it started. Returns false
+	/// when there is no drag to cancel.
+	/// </summary>
+	public bool CancelMove()
+	{
+		if (!_isMoving)
+		{
+			return false;
+		}
+		// Cleared before any handler runs, so a handler that calls CancelMove again gets false
+		// instead of recursing.
+		_isMoving = false;
+		_isMoveCanceled = true;
+		MoveVector = Vector3.Zero;
+		// The zero vector lets handlers move their own models back; changes they make to the event
+		// args are ignored here.
+		OnModelMoved(Vector3.Zero);
+		if (IsAutomaticallyMoved)
+		{
+			_transform.SetTranslate(_startPosition);
+		}
+		// There is no pointer position here, so NaN is passed to clear the selection.
+		EndMoving(new Vector2(float.NaN, float.NaN));
+		return true;
+	}
+
 	private void SubscribeEvents()
 	{
 		_inputEventsManager.PointerPressed += OnPointerPressed;
@@ -682,6 +726,11 @@
 			Vector3 vector = _selectedHandle.Map(pointerPosition);
 			MoveVector = vector;
 			OnModelMoved(in vector);
+			// A handler may have called CancelMove, which already restored the start position.
+			if (_isMoveCanceled)
+			{
+				return;
+			}
 			// Reads back the vector after the handlers ran, because a handler may have replaced it
 			// in the shared event args.
 			MoveVector = _modelMovedEventArgs.MoveVector;
@@ -726,6 +775,7 @@
 					planeHandle.IsEnabled = false;
 				}
 			}
+			_isMoveCanceled = false;
 			_isMoving = true;
 			OnModelMoveStarted();
 		}
